Once the hardware-option window has loaded, the user can change the Port C pull-high resistor and the PA and PB input trigger levels, but nothing can say whether those settings still match what was last loaded or saved. There is also no way to put them back short of loading everything again, which throws away edits to unrelated options. The window should be able to ask which of these three settings differ, and to return them to their last loaded or saved values while leaving other option values alone. Loading and saving must otherwise behave as they do today.

The three settings this view model adds on top of its base are the Port C pull-high strength and the two trigger level pairs, one for PA and one for PB. Load copies them from the mask ROM into the user control view models, and Save copies them back. Between those two moments the view models hold what the user has picked and the ROM still holds what was loaded, but no member puts the two side by side.

That gap matters for a window holding many options. A user who tries a different PB threshold and changes their mind has to remember the earlier value, or reload and lose every other edit. A window that wants to mark a changed group, or ask before discarding edits, has nothing to query for these settings either.

The useful fact is that a baseline for the trigger levels already exists. Load reads VIH and VIL for both ports from ny8Mask, and Save is where they are written to _maskRom. As long as nothing else writes those four fields in between, which probably holds but is worth checking in the base class, the ROM is exactly the last loaded or saved state. I can compare against it directly and need no second copy that could drift.

Port C is different. Load only assigns PullHighStrength when PinsPhr.TryGetValue finds a PortC entry; otherwise the view model keeps the strength it has. In that case the ROM cannot answer what the loaded value was. So I keep one private field, _storedPcPullHighStrength, and set it in Load after the conditional read, whether or not the entry was found. The baseline is then the strength the user actually sees when loading completes.

I considered treating a missing Port C entry as changed, or falling back to some fixed strength on reset. Both are wrong for the user: the first marks a setting nobody touched, and the second moves the control to a value that was never on screen. Changing Load so that a missing entry forces a default would also alter what it does today, which is not wanted.

I also considered snapshotting all five values in fields. For the trigger levels that duplicates what the ROM holds and means keeping four more assignments in step in both Load and Save. Calling Load again for the reset is no good either, because it goes through base.Load and would overwrite the shared options.

For the comparison I want one boolean per group: IsPcPullHighChanged, IsPaTriggerLevelChanged and IsPbTriggerLevelChanged, with HasPortOptionChanges as the combination. A trigger level group counts as changed if either VIH or VIL differs. These are computed on each read, so setting a value and then setting it back by hand gives false again, which a flag raised on the first edit would not.

The cost is that these properties raise no change notification. A caller that asks when closing, or after handling an edit, gets the right answer; a live binding would need the view to refresh it. I accept that, since wiring notifications depends on how the user control view models announce their own changes, and that should be settled alongside the view.

The reset, ResetPortOptions, restores the Port C strength from the field and the trigger levels from the ROM. Load needs the same four trigger level assignments, so I put them in one helper, ReadTriggerLevels, and both use it. Port labels and margins stay in Load because a user's edit does not touch them. The only difference inside Load is that the PB levels are set before the PA label and margins, and the resulting values are the same.

After restoring values, the reset calls LayoutChange, because the class comment describes Load as finishing that way so the layout follows the values. If nothing differs, the reset returns early and does not touch the layout. Since LayoutChange comes from the base, it is worth confirming that it only arranges the display and does not alter other options.

Save needs one addition. Once the four trigger level fields are written to _maskRom, they match the view models, so the Port C baseline has to move at the same moment. I set _storedPcPullHighStrength just before base.Save. If base.Save then fails, all three groups report unchanged, since the ROM already holds the new values; moving only the Port C field after base.Save would make the groups disagree with each other.

Take a ROM whose PB high level is A and whose PB low level is B. After Load the PB control shows A and B. The user picks C for the high level. At present the only trace is that PbTriggerLevelVm.VIH is C while InputVoltagePbHighLevel is still A, and nobody compares them. With the new members, IsPbTriggerLevelChanged and HasPortOptionChanges are true while the PA and Port C properties are false. A reset puts VIH back to A, and all four are false. If the user saves instead, the ROM takes C, and C becomes the value a later reset returns to.

Now take a ROM with no PortC entry while the control shows strength S. Load leaves S in place, as it does today, and the field records S, so IsPcPullHighChanged is false. Choosing T makes it true, and a reset brings back S. With only the ROM to consult, there would be no S to return to.

A test should pin those two walks, a Port C edit followed by Save, and a check that a reset leaves an edited base option such as the Timer0 source alone. It should also confirm that Load still yields the same labels and margins for both trigger level controls. Before the first Load the baseline has no meaning, so I say so in the comments rather than invent a state for it. The class comment gains a sentence on the new ability.

@@ -4,7 +4,8 @@
  * options first, then reads the extra values from the mask ROM, sets the LVR grid layout and
  * finally calls LayoutChange. Save runs the other way round: it writes the Port C resistor and
  * both trigger levels into the ROM and only then calls the base save. The external CKI sync mode
- * option is enabled only while Timer0 uses the external CKI source.
+ * option is enabled only while Timer0 uses the external CKI source. The Port C resistor and both
+ * trigger levels can be compared with, and reset to, the values that were last loaded or saved.
  */
 using System.Windows;
 using Quaneno.Chips.Gui.Microns;
@@ -46,6 +47,59 @@
         public InputVoltageLevelOptionViewModel PbTriggerLevelVm
         {
             get { return _pbTriggerLevelVm; }
+        }
+        #endregion
+
+        #region Stored Value Comparison
+        // The properties below are evaluated on every read and raise no change notification. They
+        // are meaningful only after Load has run.
+
+        /// <summary>
+        /// Port C pull-high strength as of the last load or save. It is kept here because the mask
+        /// ROM may have no Port C entry to compare with.
+        /// </summary>
+        private PullHighR _storedPcPullHighStrength;
+
+        /// <summary>
+        /// True when the Port C pull-high strength differs from the last loaded or saved one
+        /// </summary>
+        public bool IsPcPullHighChanged
+        {
+            get { return PcPullHighVm.PullHighStrength != _storedPcPullHighStrength; }
+        }
+
+        /// <summary>
+        /// True when a PA trigger level differs from the last loaded or saved one
+        /// </summary>
+        public bool IsPaTriggerLevelChanged
+        {
+            get
+            {
+                var ny8Mask = _maskRom as NY8MaskRom;
+                return TriggerLevelVm.VIH != ny8Mask.InputVoltageHighLevel
+                    || TriggerLevelVm.VIL != ny8Mask.InputVoltageLowLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when a PB trigger level differs from the last loaded or saved one
+        /// </summary>
+        public bool IsPbTriggerLevelChanged
+        {
+            get
+            {
+                var ny8Mask = _maskRom as NY8MaskRom;
+                return PbTriggerLevelVm.VIH != ny8Mask.InputVoltagePbHighLevel
+                    || PbTriggerLevelVm.VIL != ny8Mask.InputVoltagePbLowLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the Port C resistor or any trigger level differs from the last loaded or saved one
+        /// </summary>
+        public bool HasPortOptionChanges
+        {
+            get { return IsPcPullHighChanged || IsPaTriggerLevelChanged || IsPbTriggerLevelChanged; }
         }
         #endregion
 
@@ -78,26 +132,26 @@
 
             #region Pull-High Resistor
             PullHighR pR;
-            // When the ROM has no Port C entry, the view model keeps its current strength.
+            // When the ROM has no Port C entry, the view model keeps its current strength, and that
+            // strength becomes the one a reset returns to.
             if (ny8Mask.PinsPhr.TryGetValue(MicronPort.PortC, out pR))
             {
                 PcPullHighVm.PullHighStrength = pR;
             }
+            _storedPcPullHighStrength = PcPullHighVm.PullHighStrength;
 
             PcPullHighVm.GroupHeaderText = PcPullHighStrengthText;
             #endregion
 
             #region InputTriggerLevel
-            TriggerLevelVm.VIH = ny8Mask.InputVoltageHighLevel;
-            TriggerLevelVm.VIL = ny8Mask.InputVoltageLowLevel;
+            ReadTriggerLevels(ny8Mask);
+
             TriggerLevelVm.PortText = "PA ";
             // Both trigger level controls use a 10-unit left margin before VIH and 5-unit margins
             // elsewhere, and differ only in their port label and ROM fields.
             TriggerLevelVm.MarginVIH = new Thickness(10, 5, 5, 5);
             TriggerLevelVm.MarginVIL = new Thickness(5, 5, 5, 5);
 
-            PbTriggerLevelVm.VIH = ny8Mask.InputVoltagePbHighLevel;
-            PbTriggerLevelVm.VIL = ny8Mask.InputVoltagePbLowLevel;
             PbTriggerLevelVm.PortText = "PB ";
             PbTriggerLevelVm.MarginVIH = new Thickness(10, 5, 5, 5);
             PbTriggerLevelVm.MarginVIL = new Thickness(5, 5, 5, 5);
@@ -127,8 +181,44 @@
             #endregion
             #endregion
 
+            // The ROM now holds the current trigger levels, so the stored Port C strength moves
+            // along with them.
+            _storedPcPullHighStrength = PcPullHighVm.PullHighStrength;
+
             // The base save runs after the writes above, so it sees the updated ROM values.
             base.Save(filePath);
+        }
+        #endregion
+
+        #region Reset to Stored Values
+        /// <summary>
+        /// Return the Port C resistor and both trigger levels to the values last loaded or saved.
+        /// Options owned by the base class are not reloaded. Call it only after Load has run.
+        /// </summary>
+        public void ResetPortOptions()
+        {
+            if (!HasPortOptionChanges)
+            {
+                return;
+            }
+
+            PcPullHighVm.PullHighStrength = _storedPcPullHighStrength;
+            ReadTriggerLevels(_maskRom as NY8MaskRom);
+
+            // As in Load, called last so the layout reflects the values set above.
+            LayoutChange();
+        }
+
+        /// <summary>
+        /// Copy the PA and PB trigger levels from the mask ROM into their view models
+        /// </summary>
+        private void ReadTriggerLevels(NY8MaskRom ny8Mask)
+        {
+            TriggerLevelVm.VIH = ny8Mask.InputVoltageHighLevel;
+            TriggerLevelVm.VIL = ny8Mask.InputVoltageLowLevel;
+
+            PbTriggerLevelVm.VIH = ny8Mask.InputVoltagePbHighLevel;
+            PbTriggerLevelVm.VIL = ny8Mask.InputVoltagePbLowLevel;
         }
         #endregion
 
